The draft editor has no notion of unsaved changes. Closing it always asks whether to save, even when nothing was typed since the draft was opened or last saved. Answering "No" then deletes a draft the user only meant to glance at. Edits also live only in the window until the user saves by hand.

The editor should close silently when nothing has changed, leaving the stored draft untouched, and should let callers ask whether unsaved edits exist. Callers should also be able to switch on periodic autosave when creating the presenter. Autosave saves only when something changed and never runs once the draft has been sent or the window has closed. Existing callers that pass no interval keep today's behaviour, apart from the skipped dialog.

Today the presenter holds two things: the draft exactly as it was passed in (`_email`) and the live view, which `EditedEmail` reads each time it is used. Nothing records what was last saved. `ConfirmClose` therefore only checks `_sent` and otherwise always shows the confirmation dialog. If the user opens a draft, reads it and closes the window, they get asked whether to save. If they answer No, `DeleteExecuted` fires with the stored draft and the subscriber deletes it. The same happens right after an explicit Save, because `SaveEmail` forgets what it handed out.

The missing piece is a snapshot of the last saved state, so the presenter can compare it with what the view shows. `Email` is used with `with`, so it is a record, and its value equality is exactly the comparison I want. I use `Equals` rather than `!=` so the comparison does not depend on an operator being declared. I keep `_email` as it is, still the untouched original, and add a separate mutable `_savedEmail`.

I initialise the snapshot from `EditedEmail` after the constructor has pushed the draft into the view, not from `email` directly. If the view normalises a value it is given, for example by turning a missing content into an empty string, a snapshot taken from `email` would differ from the view at once. Every close would then look dirty, and the whole feature would quietly fall back to the old behaviour. Taking the snapshot from the view makes "unchanged" mean "unchanged as the user sees it".

`SaveEmail` captures `EditedEmail` once, raises `UpdateExecuted` with it, and only then stores it as the new snapshot. If a subscriber throws, the presenter does not claim the edits were saved. Explicit Save still always raises `UpdateExecuted`, even with nothing changed. That is an explicit user action, and the account presenter probably relies on it to refresh its list.

A public read-only `HasUnsavedChanges` is false once `_sent` is set and otherwise reports whether `EditedEmail` differs from the snapshot. `ConfirmClose` now returns early when it is false. That covers the sent case it handled before, so the comment on `_sent` stays true. When there are changes, the dialog and its three outcomes behave exactly as now: Cancel keeps the window open, No raises `DeleteExecuted` with `_email`, and Yes saves.

Autosave is the second half. The presenter already depends on Windows Forms for `DialogResult`, so a `System.Windows.Forms.Timer` is the natural fit. Its `Tick` arrives on the UI thread, the same thread that raises the view's events, so reading the view from the handler is safe. A threading timer would force marshalling and invites races with the view. I spell out the full type name so it cannot be confused with other timers. The interval comes through a new optional `TimeSpan?` constructor parameter that defaults to null. The account presenter's existing three-argument construction therefore still compiles and gets no timer. A zero or negative interval also means no timer. A positive one is converted to milliseconds and clamped between 1 and `int.MaxValue`, because `Interval` rejects zero and cannot hold more.

The tick handler saves only when `HasUnsavedChanges` is true. An idle editor therefore does not raise `UpdateExecuted` every interval, and once the draft is sent a stray tick does nothing.

Because timer ticks arrive through the message loop, I have to think about every place a message loop can run inside the presenter's own flow. The confirmation dialog is one. While it is open, a tick could save the draft behind the user's back just before they answer No or Cancel. So `ConfirmClose` stops the timer before showing the dialog and restarts it only on Cancel, when the editor stays open. On Yes or No the window is closing anyway.

`SendEmail` is the other case. Its subscribers may well show message boxes. A tick arriving between `SentExecuted` and `DeleteExecuted` would raise `UpdateExecuted` for a draft that is about to be deleted, and could bring it back. So the timer is stopped first, before anything is raised.

`RemoveHandlers` runs once the view has closed, so it is where the timer is stopped, detached from `AutoSave` and disposed. The presenter then holds nothing that can call back into it. The class-level comment gains two sentences on the silent close and the opt-in autosave. The doc comment on `SendEmail` gains a note about stopping the timer.

Two examples. First, a draft is opened and closed without typing. Today the dialog appears, and No raises `DeleteExecuted` so the draft is gone. With the change there is no dialog, no event is raised, and the stored draft stays. Second, the user types "Hello" into an empty content, clicks Save, then closes. Today Save raises `UpdateExecuted` with Content "Hello" and the close still asks. Now the same event goes out, the snapshot becomes that copy, and the close is silent. With a 30-second interval and no Save click, the first tick after typing raises one `UpdateExecuted` with "Hello". Later ticks raise nothing until the text changes again.

Tests should pin down several things. An unchanged close raises no event and sets no `Cancel`. A close after Save shows no dialog, while a close after further typing does. Cancel in the dialog restarts autosave and keeps the editor dirty. `HasUnsavedChanges` is false after Send. Driving `AutoSave` directly raises `UpdateExecuted` only while the view differs from the last save. Without an interval nothing is started.

@@ -4,6 +4,9 @@
  * service calls are left to the subscriber. Sending raises SentExecuted with the edited copy, then
  * DeleteExecuted with the stored draft, and closes the window. Closing asks the user first unless
  * the draft was sent, and afterwards detaches every view handler.
+ * Closing without unsaved changes skips the dialog and leaves the stored draft as it is. When an
+ * autosave interval is given, unsaved edits are raised through UpdateExecuted on that interval
+ * until the draft is sent or the window closes.
  */
 using System;
 
@@ -28,12 +31,21 @@
     /// dialog.
     /// </summary>
     private bool _sent = false;
+    /// <summary>
+    /// The fields as they were last handed to UpdateExecuted, or as the view showed them after
+    /// loading. Compared with EditedEmail to tell whether the editor holds unsaved changes.
+    /// </summary>
+    private Email _savedEmail;
+    /// <summary>
+    /// Raises autosaves while the editor is open. Null when no autosave interval was given.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer? _autoSaveTimer;
 
     public event EmailEventHandler? UpdateExecuted;
     public event EmailEventHandler? SentExecuted;
     public event EmailEventHandler? DeleteExecuted;
 
-    public EmailEditPresenter(Email email, int parentFolderId, IEmailEditView view)
+    public EmailEditPresenter(Email email, int parentFolderId, IEmailEditView view, TimeSpan? autoSaveInterval = null)
     {
         _email = email;
         _parentFolderId = parentFolderId;
@@ -45,6 +57,17 @@
         _view.EmailContent = email.Content;
         _view.EmailRecipient = email.Recipient;
         _view.EmailSubject = email.Subject;
+        // Taken from the view, so values the view adjusts on display do not count as edits.
+        _savedEmail = EditedEmail;
+        if (autoSaveInterval is { } interval && interval > TimeSpan.Zero)
+        {
+            _autoSaveTimer = new System.Windows.Forms.Timer
+            {
+                Interval = (int)Math.Clamp(interval.TotalMilliseconds, 1, int.MaxValue)
+            };
+            _autoSaveTimer.Tick += AutoSave;
+            _autoSaveTimer.Start();
+        }
     }
 
     /// <summary>
@@ -52,8 +75,22 @@
     /// </summary>
     Email EditedEmail => _email with { Recipient = _view.EmailRecipient, Subject = _view.EmailSubject, Content = _view.EmailContent };
 
+    /// <summary>
+    /// True while the view shows something other than what was last saved. Always false once
+    /// the draft has been sent.
+    /// </summary>
+    public bool HasUnsavedChanges => !_sent && !EditedEmail.Equals(_savedEmail);
+
     void SaveEmail(object? sender, EventArgs e) {
-        OnUpdateExecuted(new EmailEventArgs(_parentFolderId, EditedEmail));
+        var edited = EditedEmail;
+        OnUpdateExecuted(new EmailEventArgs(_parentFolderId, edited));
+        // Recorded only after the subscribers ran, so a failed save still counts as unsaved.
+        _savedEmail = edited;
+    }
+
+    void AutoSave(object? sender, EventArgs e) {
+        if (!HasUnsavedChanges) return;
+        SaveEmail(sender, e);
     }
 
     /// <summary>
@@ -64,15 +101,24 @@
         _view.SendExecuted -= SendEmail;
         _view.CancelExecuting -= ConfirmClose;
         _view.CancelExecuted -= RemoveHandlers;
+        if (_autoSaveTimer is not null)
+        {
+            _autoSaveTimer.Stop();
+            _autoSaveTimer.Tick -= AutoSave;
+            _autoSaveTimer.Dispose();
+        }
     }
 
     void ConfirmClose(object? sender, System.ComponentModel.CancelEventArgs e) {
-        if (_sent) return;
+        // Nothing to lose, which includes a sent draft: close without asking.
+        if (!HasUnsavedChanges) return;
+        // The dialog pumps messages; an autosave tick must not save behind the user's answer.
+        _autoSaveTimer?.Stop();
         var dialogResult = _view.ShowCloseConfirmationDialog();
         switch (dialogResult)
         {
             // Setting Cancel stops the close, and the editor stays open with its edits.
-            case DialogResult.Cancel: { e.Cancel = true; break; }
+            case DialogResult.Cancel: { e.Cancel = true; _autoSaveTimer?.Start(); break; }
             // No means discard: the stored draft is deleted. Yes saves the edited fields into it.
             case DialogResult.No: { OnDeleteExecuted(new EmailEventArgs(_parentFolderId, _email)); break; }
             case DialogResult.Yes: { SaveEmail(sender, e); break; }
@@ -82,10 +128,12 @@
 
     /// <summary>
     /// Order: the edited copy goes out first, then the original draft is deleted. _sent is set
-    /// before Close, so any close confirmation raised while closing skips the dialog.
+    /// before Close, so any close confirmation raised while closing skips the dialog. Autosave
+    /// stops first, so no update can reach the draft while it is being sent and deleted.
     /// </summary>
     void SendEmail(object? sender, EventArgs e)
     {
+        _autoSaveTimer?.Stop();
         OnSentExecuted(new EmailEventArgs(_parentFolderId, EditedEmail));
         OnDeleteExecuted(new EmailEventArgs(_parentFolderId, _email));
         _sent = true;
